When the score post reports a missing session, Submit logs out and starts over. It does this again and again with no limit. If the session keeps failing, the player is stuck behind dimmed buttons while logins repeat without end. Retries after a missing session should be capped, and the cap should be configurable per scene. Once the retries are used up, the player should get the normal post-error message and be able to go back.

Today Submit raises `_loading`, drops the buttons, logs in and posts the score. It then switches on `Facebook.postResult`. For NO_SESSION it calls `Facebook.OnExternalLogout()` and sets the action to RETRY. After the buttons come back and `_loading` drops, RETRY calls `StartCoroutine(Submit())`, which raises everything again. Nothing counts these rounds. A session that never recovers therefore keeps the result screen in the loading state forever. OnGUI only shows the dimmed, non-clickable buttons while `loading` is true, so the player cannot even choose Skip.

I want a public `maxPostRetries` next to the other inspector fields for the buttons. A scene can then tune it, in the same way MatchScenes already fills in `faceBookButton` and `skipButton` from code. The attempt count has to travel with the chain of retries. I keep `Submit()` as the entry point that OnGUI uses, and make it a plain method returning `SubmitAttempt(0)`. The real body moves into `SubmitAttempt(int retries)`, and RETRY starts `SubmitAttempt(retries + 1)`. I could have used a private counter field instead, but then it would need resetting whenever the player presses the button again. That is easy to get wrong, because a retry and a fresh click both pass through the same code. A parameter resets itself. I avoid an optional parameter on `Submit` so the code does not depend on the compiler version Unity uses.

When the cap is reached, the NO_SESSION branch still calls `OnExternalLogout()`, because the session really is gone. It then leaves the action at DO_NOTHING and shows the same panel the server and unknown errors use, with "post_error" and "back". No new localization keys are needed, and the buttons return as on the other failure paths. I also update the comment on that case, which otherwise still says the retry always starts over.

Some examples with a session that always comes back missing. Today the loop never ends. With the default `maxPostRetries` of 3, the post runs at retries 0, 1, 2 and 3, so four attempts in total. After the fourth the error panel appears, and then Facebook and Skip are clickable again. With the value set to 0 there is exactly one post, followed directly by the error panel. A negative value behaves like 0, because `retries < maxPostRetries` is already false at 0. A NO_SESSION followed by SUCCESS on the next attempt still ends in SKIP as before. Login failures, server errors and unknown errors are untouched.

A test should drive the post result to NO_SESSION repeatedly. It should check that the number of posts equals `maxPostRetries + 1`, that the error feedback is shown once at the end, and that `_loading` returns to 0 with both buttons subscribed again. A second case should check that a NO_SESSION followed by SUCCESS within the limit still leads to Skip.

@@ -127,6 +127,11 @@
 
 	public string faceBookButton;
 	public string skipButton;
+	/// <summary>
+	/// How many times a submit starts over after the post reports a missing session. Once they
+	/// are used up, the post error is shown instead and the buttons come back.
+	/// </summary>
+	public int maxPostRetries = 3;
 
 	private HUD hud;
 	private Character enemy;
@@ -152,9 +157,14 @@
 
 	/// <summary>
 	/// Raises _loading and drops the buttons for the whole exchange, and restores both before
-	/// acting. A RETRY therefore starts a fresh Submit that raises them again.
+	/// acting. A RETRY therefore starts a fresh attempt that raises them again.
 	/// </summary>
 	IEnumerator Submit()
+	{
+		return SubmitAttempt(0);
+	}
+
+	IEnumerator SubmitAttempt(int retries)
 	{
 		_loading ++;
 		DisableButtons();
@@ -171,10 +181,18 @@
 			switch(Facebook.postResult)
 			{
 			// A missing session is treated as an outside logout, and the retry starts over with a
-			// new login.
+			// new login until maxPostRetries is used up; after that the post error is shown.
 			case Facebook.PostResult.NO_SESSION:
 				Facebook.OnExternalLogout();
-				action = PostSubmitAction.RETRY;
+				if (retries < maxPostRetries)
+				{
+					action = PostSubmitAction.RETRY;
+				}
+				else
+				{
+					action = PostSubmitAction.DO_NOTHING;
+					yield return feedback.Show(translator.Translate("post_error"), translator.Translate("back"), feedbackStyle);
+				}
 				break;
 			case Facebook.PostResult.SERVER_ERROR:
 			case Facebook.PostResult.UNKNOWN_ERROR:
@@ -198,7 +216,7 @@
 		switch(action)
 		{
 		case PostSubmitAction.RETRY:
-			StartCoroutine(Submit());
+			StartCoroutine(SubmitAttempt(retries + 1));
 			break;
 		case PostSubmitAction.SKIP:
 			StartCoroutine(Skip());
